The address text for a test-session e-mail is cut at every semicolon and comma, whatever surrounds it. A quoted display name containing a comma breaks into two useless pieces, a stretch of spaces between separators counts as a recipient, and the same mailbox typed twice is passed on twice. Send should get a clean recipient list from such text: quoted names kept whole, surrounding blanks ignored, blank entries skipped, and each mailbox used once, whatever its letter case. Text holding only blanks and separators should send nothing. Ordinary lists must keep working, in the same order.

Send takes the address text from parameters.Addresses and calls Split with the two separator characters and StringSplitOptions.RemoveEmptyEntries. Whatever comes out goes straight to SendTestProjectEMail as the recipients. The split knows nothing about what an address looks like, and that is the single cause of all three defects I want to deal with.

The worst one is the quoted display name. A mailbox may be written with a name in front, and a name that contains a comma has to be put in quotes. Since a comma is also a separator here, the quotes do not help: the entry is cut in the middle of the name, and neither half is a usable address. The person who typed it followed the usual mail syntax and still gets a broken list.

The second defect is that RemoveEmptyEntries removes only strings of length zero. A trailing separator followed by a space leaves an entry made of one space, which counts as a recipient. It also defeats the check that follows: recipients.Any() is true for it, so a manager is created and asked to send to a blank. The notification manager probably rejects such an entry when it builds the message, but the list should not contain it in the first place.

The third is repetition. Nothing compares entries, so a mailbox that appears twice in the text appears twice in the array. Whether that produces two messages or a doubled recipient line depends on the manager, and neither is something a sender wants.

Take the text "Build, Nightly" <nightly@lab>; ops@lab; ; OPS@lab as an example, with the quotes being part of it. The present split gives five entries: the fragment "Build with its opening quote, the fragment Nightly" <nightly@lab> with a leading space, then ops@lab with a leading space, a lone space, and OPS@lab with a leading space. With the new code the result is two entries: "Build, Nightly" <nightly@lab> in one piece, and ops@lab. The blank is skipped and the last entry is recognised as a mailbox already taken.

A second example is a text of a space, a semicolon and a space. Today that is two entries of one space each, so Any() is true and the manager is called. Afterwards both entries are empty once trimmed, the array is empty, and Send returns through the early exit that already exists. That is the behaviour the comment above that exit promises, now extended to text that only looks non-empty.

I considered staying with Split and adding a Trim and a Distinct. That would cure the blanks and the plainest repeats, but not the quoted name, because by then the entry has already been cut and gluing halves back together is guesswork. A regular expression could match quoted stretches, yet the escape rule and the unclosed quote make it hard to read. A small forward scan says the same thing plainly, so SplitAddresses walks the text and yields an entry at each separator that lies outside quotes.

Parsing each entry with MailAddress is tempting, since attachments already bring that namespace into the signature. I decide against it because its constructor throws on text it dislikes. One malformed entry would then fail inside Send, at a different point and perhaps with a different exception than callers meet now. Judging whether an address is valid stays with the manager; this code only decides where one entry ends, whether it is blank, and whether its mailbox has been seen.

Quotes need care in two ways. Inside a quoted name a backslash makes the next character literal, so an escaped quote must not end the name; FindClosingQuote skips the character after a backslash. And a quote may never be closed. If the scan simply switched into a quoted state, one stray quote would swallow every later recipient. So the scan looks ahead first, and when there is no closing quote it treats the character as ordinary text. For "QA <qa@lab>; dev@lab with only the opening quote, the present code gives two entries, and the new code gives the same two with the blank before the second one gone.

There is a limit to that leniency. If one entry has a stray quote and a later entry has a properly quoted name, the stray quote pairs up with the later opening quote, and the separator between them is taken as part of a name. The first of those entries is malformed today as well, so I accept this rather than invent rules for guessing which quote was meant.

For repeats, the comparison has to be on the mailbox and not on the whole entry, otherwise ops@lab and Operations <ops@lab> would both stay. GetMailbox takes the text between the last opening angle bracket and the closing one, but only when the entry ends with that closing bracket; in every other case the entry itself is the key. Letter case is ignored. In theory the part before the at sign may be case sensitive, but in practice two spellings that differ only in case are the same inbox. The first spelling wins, display name included, and the order of first appearance is kept.

What the manager receives stays the same kind of value. ParseRecipients returns a string array, exactly what Split returns, so the call to SendTestProjectEMail needs no change, and neither does Any(). The signature of Send is untouched, so the test-run service that calls it goes on compiling as it is. A null parameters object still fails with the same ArgumentNullException, and a null Addresses still ends in a NullReferenceException, now raised when the scan reads its length. I leave that alone, since it is a separate question.

The separators themselves stay a semicolon or a comma, mixed freely. I do not add line breaks as a third kind. A line break next to a separator disappears with the trimming, while two addresses divided by nothing but a line break remain one entry, as they are now. The comments need to follow: the one on the separators is no longer true without mentioning quotes, the file summary should speak of distinct recipients, and Send deserves a summary that says what a caller can expect of the address text.

The tests worth having pin the list that reaches the manager. They should cover a plain mixed list in its original order, a quoted name with a comma and one with a semicolon, an escaped quote inside a name, an unclosed quote followed by another address, and blank entries at the start, middle and end. For repeats they should cover a difference in case only and a bare address against the same one with a name, checking that the first form survives. The helpers are private, so such tests probably have to go through Send with something standing in for the mail transport; how easily the settings allow that still has to be checked.

@@ -2,8 +2,9 @@
  * Holds the query options for test-project data and sends a test-session e-mail to a list of
  * addresses. TestProjectQueryParameters gets value equality from one comparer built in its static
  * constructor. It can also report whether it is empty and render itself as a log line.
- * TestProjectEMail.Send splits the address string from the parameters into recipients. It then
- * passes the recipients and the session data to a notification manager built from the settings.
+ * TestProjectEMail.Send turns the address string from the parameters into a list of distinct
+ * recipients, keeping quoted display names whole. It then passes the recipients and the session
+ * data to a notification manager built from the settings.
  */
 namespace IxbeDor.Insight.DataProcessing.TestProject
 {
@@ -104,10 +105,25 @@
     public static class TestProjectEMail
     {
         /// <summary>
-        /// Either ';' or ',' may separate addresses, and the two may be mixed.
+        /// Either ';' or ',' may separate addresses, and the two may be mixed. Inside a quoted
+        /// display name they are ordinary characters.
         /// </summary>
         static readonly char[] AddressSeparators = { ';', ',' };
 
+        /// <summary>
+        /// Opens and closes a quoted display name.
+        /// </summary>
+        const char Quote = '"';
+
+        /// <summary>
+        /// Makes the next character of a quoted display name literal.
+        /// </summary>
+        const char Escape = '\\';
+
+        /// <summary>
+        /// Sends the test-session e-mail to every distinct mailbox in the address string of the
+        /// parameters. Blank entries are skipped, and nothing is sent when no recipient remains.
+        /// </summary>
         public static void Send(EMailNotificationsSettings settings, Project project,
                                 TestSessionEMailParameters parameters,
                                 TestRunSession session,
@@ -120,9 +136,9 @@
             if (parameters == null)
                 throw new ArgumentNullException(nameof(parameters));
 
-            var recipients = parameters.Addresses.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var recipients = ParseRecipients(parameters.Addresses);
             // With no recipients the method returns without creating a manager, so nothing is
-            // sent.
+            // sent. Text made only of separators and blanks ends here too.
             if (!recipients.Any())
                 return;
 
@@ -131,5 +147,85 @@
 
             manager.SendTestProjectEMail(project, session, testRuns, expectedTestRuns, parameters, recipients, attachments, log);
         }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank entries in their original order. When a mailbox occurs
+        /// more than once, only its first entry is kept.
+        /// </summary>
+        static string[] ParseRecipients(string addresses)
+        {
+            var recipients = new List<string>();
+            var mailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in SplitAddresses(addresses))
+            {
+                var recipient = entry.Trim();
+                if (recipient.Length == 0)
+                    continue;
+
+                if (mailboxes.Add(GetMailbox(recipient)))
+                    recipients.Add(recipient);
+            }
+
+            return recipients.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the text at each separator that lies outside quotes. Entries are returned as
+        /// written, so they may be blank.
+        /// </summary>
+        static IEnumerable<string> SplitAddresses(string addresses)
+        {
+            var start = 0;
+
+            for (var position = 0; position < addresses.Length; position++)
+            {
+                if (addresses[position] == Quote)
+                {
+                    // A quote that is never closed is ordinary text, so it cannot swallow the
+                    // recipients after it.
+                    var closing = FindClosingQuote(addresses, position);
+                    if (closing >= 0)
+                        position = closing;
+                }
+                else if (Array.IndexOf(AddressSeparators, addresses[position]) >= 0)
+                {
+                    yield return addresses.Substring(start, position - start);
+                    start = position + 1;
+                }
+            }
+
+            yield return addresses.Substring(start);
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the one at the opening position, or -1
+        /// when there is none.
+        /// </summary>
+        static int FindClosingQuote(string addresses, int opening)
+        {
+            for (var position = opening + 1; position < addresses.Length; position++)
+            {
+                if (addresses[position] == Escape)
+                    position++;
+                else if (addresses[position] == Quote)
+                    return position;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the part in angle brackets when the recipient ends with one, otherwise the
+        /// whole recipient. It only serves to find repeats and does not validate the address.
+        /// </summary>
+        static string GetMailbox(string recipient)
+        {
+            var start = recipient.LastIndexOf('<');
+            if (start < 0 || !recipient.EndsWith(">", StringComparison.Ordinal))
+                return recipient;
+
+            return recipient.Substring(start + 1, recipient.Length - start - 2).Trim();
+        }
     }
 }
